A saida that is neither closed nor cancelled has no direct indication that it is still open, so each caller must combine the flags itself and work out how long it has been pending. The entity should tell whether it is open and how many calendar days it has been open on a given date, with zero for closed or cancelled saidas.

The entity carries IndicaCancelada as a plain stored flag, and being closed is a separate flag, IndicaEncerrada. Neither one alone says that a saida is still pending. Code that checks only IndicaEncerrada treats a cancelled saida as open, because cancelling does not set the other flag in this class. The age of a pending saida has the same weakness, since it depends on both flags and on Emissao.

I add a read-only property, IndicaAberta, next to IndicaCancelada, and derive it from the two flags. A third stored flag would have to be kept in step with them and would probably need a new column. With no setter, the property should be left alone by the persistence layer, and its comment says that it is not mapped, as the one on errorInfo already does. The mapping still has to be checked for that. A serializer that writes read-only properties would also start to output IndicaAberta, so any place that serializes this entity deserves a look.

The age is a method, DiasEmAberto, because it needs a reference date. Taking that date as a parameter, instead of reading DateTime.Now inside, lets a report use one date for all its rows and keeps the result predictable in a test. I compare only the date parts, so an Emissao of 10 March at 23:00 and a reference of 11 March at 01:00 give 1, where subtracting the full values would give 0 whole days. With IndicaCancelada set to true on the same saida, IndicaAberta is false and the result is 0. Today the caller gets only the raw flags and the date in both cases.

A reference date before Emissao gives 0 rather than a negative count. Zero therefore also covers a saida issued on the reference day, and IndicaAberta is what tells that case from a closed one. If Emissao was never filled in, the count is very large, and I leave that visible rather than hide it. A test should pin down the four combinations of the two flags, the change of day around midnight and the earlier reference date.

@@ -99,6 +99,14 @@
         public bool IndicaCancelada { get; set; }
 
         /// <summary>
+        /// Sinaliza se a saida esta aberta (nem encerrada, nem cancelada). Nao mapea na base de dados
+        /// </summary>
+        public bool IndicaAberta
+        {
+            get { return !IndicaEncerrada && !IndicaCancelada; }
+        }
+
+        /// <summary>
         /// Armazena a serie e numeros da nota fiscal de saida
         /// </summary>
         public string SerieNF { get; set; }
@@ -139,6 +147,19 @@
         public string errorInfo { get; set; }
 
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Dias corridos entre a emissao e a data de referencia. Retorna zero se a saida nao esta aberta
+        /// </summary>
+        /// <param name="referencia">Data ate a qual os dias sao contados</param>
+        public int DiasEmAberto(DateTime referencia)
+        {
+            if (!IndicaAberta) return 0;
+            return Math.Max(0, (referencia.Date - Emissao.Date).Days);
+        }
+
+        #endregion
     }
     #endregion
 }
